The preferences store payment reminder states as bare data: a snooze time and a closed flag. Nothing says when a reminder is hidden, so every screen has to work that out, including for missing entries and mixed UTC and local times. Please make the preferences answer that, and support snoozing, closing and reopening a reminder, closing an invoiced customer's reminders only when that preference is on, and clearing out entries that no longer hide anything. The latest action on a reminder should win. Existing instances must stay untouched and the saved format must not change.

The reminder part of the preferences is storage only today. ReminderStates is a read-only dictionary from a key to a ReminderPreference, and that record is one line holding a nullable Until and a Closed flag. The meaning lives in a short comment saying that Until is snooze and Closed is close. Nothing next to the data turns those two values into the answer a screen wants, which is whether this reminder should be shown right now.

That leaves several decisions to whoever reads the dictionary. ReminderStates has no initializer, so it is null until something sets it. A key may be absent. An entry may carry both a snooze time and a closed flag, or neither. Someone also has to choose whether a snooze ending at nine still hides at nine. If two screens settle these differently, the same saved entry behaves differently in each. InvoiceReminderControl has the same weakness: its comment says it decides whether invoicing closes the customer's reminders, yet it is a plain bool and nothing here applies it.

I want the rule to sit on ReminderPreference, because it depends only on that record's two values. HidesAt returns true when Closed is set, or when Until has a value later than the given moment. With Until at 2025-03-10 09:00 and Closed false, 08:59 gives hidden and 09:00 gives visible, because the comparison is strict. The present lines give no answer to either question; they only hand back the two values. An entry with neither value hides nothing. The current time is a parameter, not a read of the clock, so the rule is deterministic and easy to test.

DateTime comparison needs care because it ignores Kind. System.Text.Json reads a value ending in Z as UTC, while a caller may well pass local time. Take Until as 2025-03-10T06:00Z and a local now of 08:30 on a machine at UTC+3, which is 05:30 UTC. The direct comparison a caller would naturally write puts 06:00 against 08:30 and calls the snooze finished, half an hour early. Converting both sides to universal time keeps it hidden. When either side is Unspecified I compare the raw values, since converting would mean guessing a zone. A caller who mixes an unspecified value with a UTC one therefore still has to make sure both mean the same clock.

On the preferences record, ReminderHidden wraps the rule and treats a null dictionary, a missing key and a null entry all as not hidden. The file already has a precedent for a question answered by a method: the discount switch, which ends by returning true for any other number. Methods also matter for storage. A computed property on either record would be written out by the serializer as an extra key, whereas methods leave the JSON alone. The server deserializes this type from a stored string and carries it with a revision and scope, so I do not want the stored shape to move.

For the changes I return a new ErpPreferences through a with expression over a copied dictionary. Mutating in place is no option through IReadOnlyDictionary, and casting it back would let an unsaved action leak into an instance someone else holds. Snooze and close replace the whole entry, so the latest action wins: snoozing a closed reminder opens it again with a snooze, and closing a snoozed one discards the time. The copies use an ordinal comparer, which matches how keys compare in a dictionary deserialized by default. If some caller builds ReminderStates with a different comparer, that would need checking.

CloseInvoicedReminders takes the keys and returns the same instance when InvoiceReminderControl is false, so the preference is applied in one place. It accepts keys, not a customer, because nothing in these lines says how a key relates to a customer; the invoicing code probably knows that mapping. Reopening removes the entry, since no entry already means visible.

Finished snoozes would otherwise stay in the saved data, so PruneReminders keeps only entries that still hide at the given moment. It reuses HidesAt, which guarantees that pruning never changes what is visible at that moment or afterwards. Closed entries stay, because dropping them would bring the reminder back. I keep pruning explicit instead of running it inside snooze, so that saved data shrinks only when a caller asks. Reopen and prune share a filter that returns the same instance when nothing would go, which lets a caller skip a needless save.

Tests should pin the strict boundary at Until, the UTC against local case, and a null ReminderStates for every operation. They should also check that snooze after close and close after snooze leave only the later action, that the invoice preference is honoured both ways, and that the original instance keeps its dictionary contents. A serialization check that a ReminderPreference still writes only Until and Closed would protect the stored format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -9,6 +10,8 @@
 /// Parameters missing from the saved JSON take these defaults, because System.Text.Json binds
 /// constructor parameters by name. For example, an empty object yields all six discount fields
 /// visible and receipt type 5.
+/// The reminder methods return a changed copy and leave this instance as it was; when there is
+/// nothing to remove or the preference is off, they return this instance itself.
 /// </summary>
 public sealed record ErpPreferences(
     bool SaveGridLayout = true,
@@ -47,10 +50,11 @@
     // Faturada toplu kredi karti taksit ayrimi.
     public bool InvoiceSplitPayments { get; init; }
     // Fatura yapilinca dokumandaki musterinin odeme hatirlaticilarini
-    // kapatma tercihi (varsayilan false).
+    // kapatma tercihi (varsayilan false); CloseInvoicedReminders uygular.
     public bool InvoiceReminderControl { get; init; }
     // Odeme hatirlaticisi ERTELE/KAPAT tutanagi;
-    // Until = ertele, Closed = kapat.
+    // Until = ertele, Closed = kapat. Henuz kayit yoksa null olabilir;
+    // gizlilik icin ReminderHidden kullanilir.
     public IReadOnlyDictionary<string, ReminderPreference> ReminderStates { get; init; }
 
     // Uretim tuketimleri malzeme maliyet muhasebesine dokulur mu.
@@ -83,6 +87,57 @@
         6 => Discount6,
         _ => true
     };
+
+    // Hatirlatici verilen anda gizli mi; kaydi olmayan gorunur.
+    public bool ReminderHidden(string key, DateTime now) =>
+        ReminderStates is not null
+        && ReminderStates.TryGetValue(key, out var state)
+        && state is not null
+        && state.HidesAt(now);
+
+    // Son islem gecerlidir: kapatilmis hatirlatici ertelenirse yeniden acilir.
+    public ErpPreferences SnoozeReminder(string key, DateTime until) =>
+        WithReminders(new[] { key }, new ReminderPreference(until));
+
+    public ErpPreferences CloseReminder(string key) =>
+        WithReminders(new[] { key }, new ReminderPreference(Closed: true));
+
+    // Fatura sonrasi kapatma; InvoiceReminderControl kapaliysa degisiklik yok.
+    public ErpPreferences CloseInvoicedReminders(IEnumerable<string> keys) =>
+        InvoiceReminderControl ? WithReminders(keys, new ReminderPreference(Closed: true)) : this;
+
+    public ErpPreferences ReopenReminder(string key) => KeepReminders(p => p.Key != key);
+
+    // Suresi dolan ertelemeleri atar; kapatilmis kayitlar kalir.
+    public ErpPreferences PruneReminders(DateTime now) =>
+        KeepReminders(p => p.Value is not null && p.Value.HidesAt(now));
+
+    private ErpPreferences WithReminders(IEnumerable<string> keys, ReminderPreference state)
+    {
+        var states = ReminderStates is null
+            ? new Dictionary<string, ReminderPreference>(StringComparer.Ordinal)
+            : new Dictionary<string, ReminderPreference>(ReminderStates, StringComparer.Ordinal);
+        foreach (var key in keys) states[key] = state;
+        return this with { ReminderStates = states };
+    }
+
+    private ErpPreferences KeepReminders(Func<KeyValuePair<string, ReminderPreference>, bool> keep)
+    {
+        if (ReminderStates is null || ReminderStates.All(keep)) return this;
+        return this with { ReminderStates = ReminderStates.Where(keep).ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal) };
+    }
 }
 
-public sealed record ReminderPreference(DateTime? Until = null, bool Closed = false);
+public sealed record ReminderPreference(DateTime? Until = null, bool Closed = false)
+{
+    /// <summary>
+    /// A closed reminder is always hidden; a snoozed one is hidden until, but not at, Until.
+    /// </summary>
+    public bool HidesAt(DateTime now) => Closed || (Until is DateTime until && IsLater(until, now));
+
+    // DateTime karsilastirmasi Kind'a bakmaz; ikisi de belliyse UTC'ye cevrilir.
+    private static bool IsLater(DateTime left, DateTime right) =>
+        left.Kind == DateTimeKind.Unspecified || right.Kind == DateTimeKind.Unspecified
+            ? left > right
+            : left.ToUniversalTime() > right.ToUniversalTime();
+}
